In combat, the flying copy of a played card goes wrong once a card has been picked up more than once. Picking a card, putting it back and picking it again makes one play start the animation twice on the same copy. A card can also reveal the copy of a different card picked after it, and a pick made while another animation is running can lose its own copy. Each pick should yield at most one animation, always of the card that animates, and leaving the room should forget any copy still waiting. Players rely on this animation to see which card they played.

CloneModel runs when a drag starts. For a card it asks JS for a hidden copy of the card's element, stores the handle in _wrapperRef, and then attaches a fresh lambda to the card's OnAnimated. That lambda calls AnimateClone, which checks _wrapperRef, yields, reads the mouse position, reveals the copy and finally sets the field back to null.

The first cause is that the subscription happens on every pick and nothing in CloneModel balances it. A pick is not a play: a player can lift a card, think again and put it back. Each of those gestures leaves another handler on the card, so the number of calls to AnimateClone per animation follows the number of times the card was lifted and not the number of times it was played.

The null check looks as if it would absorb the extra calls, but it does not. The field is cleared only after Task.Yield, the mouse query and the reveal call have all been awaited. Take card A picked twice and then played. Both handlers start one after the other, both see a non-null _wrapperRef before either has finished, and both go on towards revealAndAnimateCloneAtPos. Probably the same copy is animated twice; with less lucky timing the second call passes a handle that has just become null.

The second cause is that the handle says nothing about whose copy it is. Suppose A is picked and put back, and then B is picked, so _wrapperRef holds B's copy. If A now raises OnAnimated for some other reason, A's old handler finds a non-null handle and reveals B at the mouse, and B then has nothing left for its own play. I have not established how often a card animates without its own pick, but the present code gives no protection when it does.

The late clearing also hurts a quick player. If B is picked while A's reveal is still being awaited, CloneModel puts B's handle in the field and A's continuation then overwrites it with null. B's play finds nothing to show. If the pick lands earlier, during the mouse query, A's call even reads the field after it has changed and reveals B's copy instead.

So I want three things: one handler per card, a record of which card the pending copy belongs to, and a handle that is taken out of the field before the first await. With those in place, A picked twice and played runs one handler, which takes the second copy and leaves the field empty. A animating while B is pending gets null back, because the remembered card is B, and B's copy stays where it is. B picked during A's reveal is untouched, since A works from a local variable by then.

The obvious alternative is to unsubscribe inside the handler or before each new subscription. That needs a stored delegate of exactly the type OnAnimated declares, while the lambda form fits whether the event expects a Task or nothing, so I would rather keep the lambda and make sure it is attached once. Merely clearing the field earlier would stop the double reveal but would leave handlers piling up and would still let A show B's copy. Remembering subscribed cards in a set is small, and I compare by reference because the handler sits on the object itself and not on its id. This relies on the card not emptying its own OnAnimated between plays, which still has to be checked in the card model.

The order inside CloneModel matters too. I drop the earlier pending copy before asking JS for the new one, so a play that arrives during that call cannot show an outdated copy. The handle and its card are then assigned together with no await between them, so a handler never sees one without the other. A play that beats the JS call shows no animation, which is already the case today for a card's first pick, since its handler is attached only after that call returns.

Dispose needs attention as well. Deck cards probably live longer than the room page, so a handler from a finished fight may still be attached when the next fight begins. Today a card lifted but never played leaves a non-null handle in the old page, and that old handler could try to reveal it later. Clearing the pending state in Dispose makes the leftover handler harmless. The hidden elements of abandoned picks are a separate matter: nothing in this code asks JS to take them out of the document, and I leave that as it is.

A test with a fake JS runtime should count calls to revealAndAnimateCloneAtPos. Two picks of one card followed by one animation should give one call carrying the second handle. Picking A, then B, then animating A should give none, and animating B afterwards should give one with B's handle. Picking B while A's reveal is held open should still let B animate, and animating a card after Dispose should give no call. The mouse query, the 0.3 argument and the speed from GameplayService stay as they are.

@@ -46,10 +46,16 @@
     [Inject] public IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
-    /// JS handle to the hidden clone made by CloneModel; AnimateClone uses it once and sets it back
-    /// to null, so a second animation without a new pick does nothing.
+    /// JS handle to the hidden clone made by CloneModel, waiting for its card to animate.
+    /// AnimateClone takes it out of this field before its first await, so a second animation
+    /// without a new pick does nothing.
     /// </summary>
     private IJSObjectReference? _wrapperRef;
+
+    /// <summary>
+    /// The card whose element the pending clone copies; null whenever no clone is pending.
+    /// </summary>
+    private ICard? _clonedCard;
 
     private PlayerComponent playerComponent;
 
@@ -62,6 +68,12 @@
     private readonly Dictionary<Guid, EnemyComponent> enemyComponents = new();
     private readonly Dictionary<Guid, CardComponent> cardComponents = new();
     private readonly Dictionary<Guid, ItemComponent> itemComponents = new();
+
+    /// <summary>
+    /// Cards that already carry this component's OnAnimated handler. Compared by reference, because
+    /// the handler sits on the card object itself.
+    /// </summary>
+    private readonly HashSet<ICard> animatedCards = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Decides both which branch BuildRenderTree draws and whether the base room counts as
@@ -106,6 +118,9 @@
     public override void Dispose()
     {
         EncounterService.CombatEnded -= OnCombatEnded;
+        // A card may outlive this component with the handler still attached; with no clone pending
+        // that handler does nothing.
+        ClearPendingClone();
         base.Dispose();
     }
 
@@ -172,28 +187,52 @@
         // Check to valid model type
         if (card is ICard cardModel)
         {
+            // Only one pending clone is held; an earlier one is given up before the new one is
+            // made, so it cannot be shown in the meantime.
+            ClearPendingClone();
             // A hidden copy of the picked card's element is made when the drag starts, while its
             // component is still in the dictionary.
-            // Only one pending clone is held; picking a new card replaces it.
             _wrapperRef = await JS.InvokeAsync<IJSObjectReference>("cloneElementHidden"
                 , cardComponents[cardModel.Id].CardRef);
-            // When the card reports its animation, the pending clone is revealed at the mouse.
-            cardModel.OnAnimated += async () => await AnimateClone();
-        }
-    }
-
-    private async Task AnimateClone()
-    {
-        if (_wrapperRef is not null)
-        {
-            // Yielding first lets pending rendering work run before the mouse position is read.
-            await Task.Yield();
-            var mousePos = await JS.InvokeAsync<MousePos>("getCurrentMousePos");
-            // The animation takes its speed from the gameplay state.
-            await JS.InvokeVoidAsync("revealAndAnimateCloneAtPos", _wrapperRef, mousePos.x, mousePos.y, 0.3
-                , GameplayService.State.Speed);
-            _wrapperRef = null;
-        }
+            _clonedCard = cardModel;
+            // When the card reports its animation, its pending clone is revealed at the mouse. A
+            // card can be picked many times, but gets the handler only once.
+            if (animatedCards.Add(cardModel))
+                cardModel.OnAnimated += async () => await AnimateClone(cardModel);
+        }
+    }
+
+    private async Task AnimateClone(ICard card)
+    {
+        // The clone is taken before the first await, so a pick made while this animation runs
+        // keeps its own clone.
+        var clone = TakePendingClone(card);
+        if (clone is null) return;
+
+        // Yielding first lets pending rendering work run before the mouse position is read.
+        await Task.Yield();
+        var mousePos = await JS.InvokeAsync<MousePos>("getCurrentMousePos");
+        // The animation takes its speed from the gameplay state.
+        await JS.InvokeVoidAsync("revealAndAnimateCloneAtPos", clone, mousePos.x, mousePos.y, 0.3
+            , GameplayService.State.Speed);
+    }
+
+    /// <summary>
+    /// Hands out the pending clone once, and only to the card it was made from.
+    /// </summary>
+    private IJSObjectReference? TakePendingClone(ICard card)
+    {
+        if (!ReferenceEquals(_clonedCard, card)) return null;
+
+        var clone = _wrapperRef;
+        ClearPendingClone();
+        return clone;
+    }
+
+    private void ClearPendingClone()
+    {
+        _wrapperRef = null;
+        _clonedCard = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
